When a reference frame cannot be used together with the group's task frame, its caption only carries a general notice that it is not compatible. A frame that is off by a fraction of a degree looks exactly like one lying on its side or upside down, so the user cannot tell whether a small correction would do. For incompatible frames, show after the notice how many degrees the frame's z axis is tilted away from the task frame's. Also make that angle available as a bindable value next to IsValid. Which frames count as compatible, and their captions, must stay as they are.

ValidateRefCoordSys takes the z vector of the wrapped frame and the z vector of the task frame, asks AlmostEquals whether they match, and stores the answer in isValid. That single boolean is all that survives. Both vectors are right there when the decision is made, yet how far apart they are is thrown away once the comparison is done.

The caption suffers from this. In the else branch, UpdateText joins the wrapped text, a space and the translated notice, and the outcome is the same for every failing frame. A user who has placed a frame by hand and missed by half a degree reads the same words as a user who has picked a frame pointing sideways. The first can fix the frame in seconds and the second should pick another one, but nothing on screen separates them.

The world, UCS, robot base and external axis base frames are all offered through this wrapper, and at least the UCS and the base frames are probably things a user can reorient. For those, a measured angle is directly actionable: correct by that much, or give up on the frame. So I want to keep the measurement, show it after the notice, and expose it as TiltAngle beside IsValid so a view can bind to it if it wants more than the caption.

The verdict itself has to stay with AlmostEquals. It would be tempting to compute the angle first and derive isValid from an angular limit, but that would need a limit of my own and would quietly move frames near the boundary from one side to the other. The angle is therefore descriptive only. When the check passes I set it to zero instead of measuring, so a frame that is accepted never reports a stray tiny tilt that is really just tolerance noise.

For the measurement, the obvious formula is the arc cosine of the dot product. I prefer the arc tangent of the cross product's length over the dot product. Arc cosine needs both vectors normalized, and rounding can push its argument slightly above one, which yields NaN. It is also at its least accurate near zero, which is exactly where the nearly aligned frames sit. Atan2 takes the two numbers as they come, ignores the lengths of the vectors and covers the whole range from 0 to 180 degrees. I write the components out from x, y and z, and spell System.Math in full because the file also imports a namespace that ends in Math.

Take a task frame with z equal to (0, 0, 1) and a wrapped frame tilted by 10 degrees about x, so its z is about (0, -0.1736, 0.9848). Today AlmostEquals fails, assuming its tolerance is small as the name suggests, and the caption is the frame's text followed by the notice. With the new lines the cross product has length 0.1736 and the dot product is 0.9848, so TiltAngle becomes 10 and the caption ends with (10.0°), using the decimal separator of the current culture.

Now take an upside-down frame with z equal to (0, 0, -1). Today its caption gets the same notice as the previous one. With the new lines the cross product is zero and the dot product is -1, Atan2 gives half a turn, and the caption ends with (180.0°). That is a clear hint that the axis is flipped and not merely a bit off. A frame whose z is (0, 0, 1) passes the check as before, keeps a TiltAngle of 0 and never reaches the branch that writes the angle.

The awkward case is a frame that fails the check by very little. With one decimal, 0.03 degrees would print as 0.0, and a caption claiming incompatibility next to a tilt of zero reads like a bug. Below 0.1 degrees the text therefore says <0.1 and a degree sign. The property still carries the unrounded value, since a bound view may want to choose its own precision. The same short text would also appear if the z vectors differed only in length, which rigid frames should not produce.

The number and the degree sign need no translation, so I leave the translated notice alone and put the angle in parentheses after it. Formatting goes through CultureInfo.CurrentCulture, because this is text for a person and not something to be parsed. The degree sign is written as an escape so that the result does not depend on how the source file is encoded.

Notification follows what is there already: ValidateRefCoordSys raises IsValid on every run, and I raise TiltAngle right after it, once both fields hold their new values. A listener reacting to either one therefore reads a matching pair. The caption is refreshed last, as it is now, and since UpdateText reads the stored angle, a rebuild that is triggered without a new check still shows the latest measurement.

One visible consequence is that the caption of an incompatible frame is no longer constant while that frame or the task frame is being rotated; it follows the angle in steps of a tenth of a degree. That is the point of the feature, but any code that identifies an item by its Text would notice. The caption already varies with validity, so such code would be fragile today, though it still has to be checked that nothing stores or compares these strings. The constructor's signature stays the same, so the places that build the list are unaffected.

Tests should pin down the 10 degree and the 180 degree cases, both for TiltAngle and for the end of the caption, plus a frame rotated only about z, which must stay valid with a zero angle and a plain caption. Another should tilt the task frame instead of the wrapped one and expect the same angle, along with a change notification for it. A last one should take a failing frame with a tilt under a tenth of a degree, if the tolerance of AlmostEquals leaves room for one, and expect the <0.1 text.

@@ -2,14 +2,17 @@
  * Wrapper that presents another reference frame unchanged but flags whether it is usable alongside
  * the group's task frame. Its matrix and change events come from the wrapped item, while changes
  * of either the wrapped matrix or the task frame rerun a check that compares their z vectors. The
- * result is exposed through IsValid and by appending a translated notice to the caption. The
- * wrapper owns the wrapped item and disposes it.
+ * result is exposed through IsValid and by appending a translated notice to the caption. For a
+ * frame that fails the check, the angle between the two z vectors is measured as well. It is
+ * exposed through TiltAngle and shown after the notice, so that a nearly aligned frame can be
+ * told from one that lies on its side. The wrapper owns the wrapped item and disposes it.
  */
 using ABB.Robotics.Math;
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
 using SafeMove2AddIn.GUI.Translation;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SafeMove2AddIn
 {
@@ -18,12 +21,28 @@
         private MechanicalUnitGroupViewModel mechanicalUnitGroup;
         private RefCoordSysItemEx wrappedRefCoordSys;
         private bool isValid;
+        private double tiltAngle;
+
+        // Smallest angle, in degrees, that the single decimal in the caption can express.
+        private const double SmallestShownTiltAngle = 0.1;
 
         public override bool IsValid
         {
             get
             {
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, between the z vector of the wrapped frame and that of
+        /// the task frame. It is 0 as long as the frame is valid.
+        /// </summary>
+        public double TiltAngle
+        {
+            get
+            {
+                return tiltAngle;
             }
         }
 
@@ -44,8 +63,8 @@
             wrappedRefCoordSys.GlobalMatrixChanged += new EventHandler(wrappedRefCoordSys_GlobalMatrixChanged);
             wrappedRefCoordSys.PropertyChanged += new PropertyChangedEventHandler(wrappedRefCoordSys_PropertyChanged);
             mechanicalUnitGroup.TaskFrameRefCoordSys.GlobalMatrixChanged += new EventHandler(TaskFrameRefCoordSys_GlobalMatrixChanged);
-            // Runs the check once so IsValid and the caption are correct before any change event
-            // arrives.
+            // Runs the check once so IsValid, TiltAngle and the caption are correct before any
+            // change event arrives.
             ValidateRefCoordSys();
         }
 
@@ -92,7 +111,8 @@
             }
             else
             {
-                Text = wrappedRefCoordSys.Text + " " + TranslatableStrings.Instance.INFO_RefCoordSysNotCompatibleWithOutputRefCoordSys;
+                Text = wrappedRefCoordSys.Text + " " + TranslatableStrings.Instance.INFO_RefCoordSysNotCompatibleWithOutputRefCoordSys +
+                    " (" + FormatTiltAngle() + ")";
             }
         }
 
@@ -104,8 +124,36 @@
             var zVectOfHighlighted = new Vector3(wrappedRefCoordSys.GlobalMatrix.z);
             var zVectOfTaskFrame = new Vector3(mechanicalUnitGroup.TaskFrameRefCoordSys.GlobalMatrix.z);
             isValid = zVectOfHighlighted.AlmostEquals(zVectOfTaskFrame);
+            // The angle only describes a failed check, it never decides it. A frame that passes
+            // gets zero, so deviations within the tolerance are not reported as a tilt.
+            tiltAngle = isValid ? 0.0 : AngleInDegrees(zVectOfHighlighted, zVectOfTaskFrame);
             RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("TiltAngle");
             UpdateText();
+        }
+
+        private string FormatTiltAngle()
+        {
+            // A frame that fails the check must not be shown with a tilt of 0.0 degrees.
+            if (tiltAngle < SmallestShownTiltAngle)
+            {
+                return "<" + SmallestShownTiltAngle.ToString("0.0", CultureInfo.CurrentCulture) + "\u00B0";
+            }
+
+            return tiltAngle.ToString("0.0", CultureInfo.CurrentCulture) + "\u00B0";
+        }
+
+        private static double AngleInDegrees(Vector3 first, Vector3 second)
+        {
+            // Atan2 of the cross product's length and the dot product stays accurate for nearly
+            // parallel vectors, where Acos of the dot product does not.
+            var crossX = first.y * second.z - first.z * second.y;
+            var crossY = first.z * second.x - first.x * second.z;
+            var crossZ = first.x * second.y - first.y * second.x;
+            var crossLength = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            var dot = first.x * second.x + first.y * second.y + first.z * second.z;
+
+            return System.Math.Atan2(crossLength, dot) * 180.0 / System.Math.PI;
         }
     }
 }
